A pop step built from a container does not own its list of return variable names. Changing the container's names afterwards silently changes the finished step, and so the variables it reports as used. A container that has no names leaves the step with a null list, where a packed step in the same state gives an empty one. On any step, code that reads the names can also cast them back to an array and overwrite them. However it was built, a step should keep the names it was given, in order, and always offer a list that can be enumerated.

There are three ways to construct a PopStep, and they disagree about who owns the return variable names. The constructor that takes a workflow copies the caller's sequence, and its comment says why: later changes to that sequence must not reach the step. The packed constructor also makes an array of its own and falls back to an empty one. The container constructor does neither. It assigns container.ReturnVariableNames straight to the field, and its comment admits that the array is stored without a copy.

That has a concrete effect. Take a container whose names are "total" and "count". After the step is built, some code reuses the container and writes "sum" into the first slot of the array. Today the step's ReturnVariableNames then gives "sum", "count", although nobody touched the step. With a copy taken in the constructor it still gives "total", "count". The variables a step reports as used are exactly these names, so the present behaviour can also change the answer to that question after the workflow is assembled.

The second gap is in the same assignment. If the container's array is null, the field becomes null and so does ReturnVariableNames. Construction succeeds, and the failure comes later: a foreach over the property throws a NullReferenceException, and a LINQ call on it throws an ArgumentNullException, both far from the container that caused it. The packed constructor already decides what absent names mean, namely an empty list, so I follow that rule and do not invent another. A bare ToArray on the container's array would also move today's late failure into the constructor, which is no help to someone whose pop step simply has no names.

Copying on the way in closes only half of the ownership problem. The property is typed IEnumerable<string>, but the object it returns is the field's own string[]. A caller can cast it to string[] or to IList<string> and assign an element, and the step changes for everyone, whichever constructor built it. So I also want what goes out to be read-only. The field becomes a ReadOnlyCollection<string> made by Array.AsReadOnly, which wraps the private array without another copy.

I considered having the property return a fresh array on each read. That would protect the step too, but it allocates every time and lets a caller write into a throwaway copy with no sign that the write went nowhere. With the read-only collection, assigning through IList<string> throws a NotSupportedException, which tells the caller what is wrong. Yielding the names from an iterator would work as well, but it hides the count from LINQ's ToArray and ToList for no gain.

The public surface keeps its shape. ReturnVariableNames is still an IEnumerable<string>, with the same names in the same order and with duplicates kept, so "a", "a" stays "a", "a". The base step class tests whether a step is a PopStep or a PushStep, and that depends only on the type. The one visible difference is for code that casts the property to string[], which now gets an InvalidCastException. Nothing in the declared type promises an array, but a search for such casts is still worth doing.

The workflow constructor deliberately does not get the empty fallback. A null sequence there makes ToArray throw an ArgumentNullException today, and that is a caller's mistake, not a stored step without names. It keeps throwing. In the packed constructor the existing chain of With calls and the fallback already yield an array that belongs to the step, so wrapping that result is enough. Null entries inside a list of names are passed through as before in all three constructors.

The comments have to follow. The one in the container constructor would become false, the packed one speaks of an empty array being stored, and the summary at the top says a container supplies the names directly. I would state the ownership rule there once, since it now holds for every way of building the step.

Tests should pin the container path first: build a step from a container, overwrite an element of the container's array, and expect the original names in their original order. A container with a null array should give an empty enumeration, the same as a packed step without names. Then, for each of the three constructors, an attempt to set an element through IList<string> should throw and leave the names intact. A last case should confirm that a null sequence given to the workflow constructor still throws.

@@ -2,9 +2,12 @@
  * Models a workflow step that carries a list of return variable names and an optional output
  * record name, and builds its runtime instance through PopStepInstance.Create. The variables it
  * reports as used are exactly its return variable names. Pack and the packed constructor carry
- * both fields across serialization, and a container can supply them directly.
+ * both fields across serialization, and a container can supply them as well. However the step is
+ * built, it holds its own read-only copy of the names; a packed step or a container without names
+ * gives a step with an empty list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Context;
@@ -19,16 +22,21 @@
 {
 	public class PopStep : SingleConnectionStep, ICanBePacked, ITypeConvertable
 	{
-		private readonly string[] returnVariableNames;
+		// Always wraps an array that belongs to this step alone, and is never null.
+		private readonly ReadOnlyCollection<string> returnVariableNames;
 
 		public PopStep(Workflow workflow, IEnumerable<string> returnVariableNames)
 			: base(workflow, Enumerable.Empty<DataNode>())
 		{
 			// The names are copied into an array, so later changes to the caller's sequence do not
 			// reach the step.
-			this.returnVariableNames = returnVariableNames.ToArray();
+			this.returnVariableNames = System.Array.AsReadOnly(returnVariableNames.ToArray());
 		}
 
+		/// <summary>
+		/// The names in the order they were given, with duplicates kept. The returned collection is
+		/// read-only, so a caller cannot change the step through it.
+		/// </summary>
 		public IEnumerable<string> ReturnVariableNames => this.returnVariableNames;
 
 		public string OutputRecordName { get; set; }
@@ -59,17 +67,21 @@
 			: base(packed.Parent, packingContext)
 		{
 			OutputRecordName = packed.OutputRecordName;
-			// If the packed list or its content is null, an empty array is stored instead, so
+			// If the packed list or its content is null, the step gets an empty list instead, so
 			// ReturnVariableNames can still be enumerated.
-			returnVariableNames = packed.ReturnVariableNames.With(x => x.Thing).With(x => x.ToArray()) ?? System.Array.Empty<string>();
+			string[] names = packed.ReturnVariableNames.With(x => x.Thing).With(x => x.ToArray())
+				?? System.Array.Empty<string>();
+			returnVariableNames = System.Array.AsReadOnly(names);
 		}
 
 		public PopStep(PopStepContainer container, PackingContext context)
 			: base(container.Parent, context)
 		{
 			OutputRecordName = container.OutputRecordName;
-			// The container's array is stored as it is, without a copy.
-			returnVariableNames = container.ReturnVariableNames;
+			// The container keeps its own array and may change it later, so the names are copied.
+			// A container without names gives an empty list, as a packed step does.
+			IEnumerable<string> names = container.ReturnVariableNames ?? System.Array.Empty<string>();
+			returnVariableNames = System.Array.AsReadOnly(names.ToArray());
 		}
 	}
 }
